A worker fortifying walls ends the whole activity after each single section, even when more sections are waiting and it is not bored. It then idles briefly before being chosen again, and the boredom setting's own description has to apologise for the small loss of boredom this causes. Let a worker carry on from one finished section to the next within the same activity, for as long as it would be eligible to start fortifying anyway. Time, boredom and wall upgrade per section stay as they are, interruptions still give up only the current section, and the setting descriptions should match.

PerformAll is written for exactly one wall section. It walks to the spot, sets the stage to Working, waits for TimeToFortifyWall, sets Finished, adds boredom, upgrades the wall and then runs off its end. Nothing in it looks for another job, so a worker facing a row of waiting sections goes through a full end and restart of the activity for every one of them.

The cost is admitted in the Description on boredomPerFortifiedWall, which says units idle for a fraction of a second between jobs and lose a little boredom in that time. That makes the configured value slightly untrue, and it makes a worker stand still for no reason between two neighbouring sections. The cause is the shape of PerformAll rather than any number, so tuning the boredom values would not help.

I want the worker to do a shift: fortify a section, then take the next one, until something says stop. The natural form is a do-while around the walk and the wait, since the first job is already held when the activity is pushed. Each pass yields the same two instructions as today, MoveTurn with BrainAbortAction.Abort and Wait with the same constant, so a section still takes the same work.

The important question is when the shift ends. I could write a separate test on Data.Boredom in the loop, but the priority getter already holds the rules for starting: no cooling down, boredom below maxBoredom, and a job available. A second copy of those rules could drift from the first. Reading EffectivePriority between sections keeps one definition, and the shift continues exactly when the activity could also have been started.

That getter has a known side effect, noted in HasNoWorkplace: when workPlace is null it asks the JobManager for a job and keeps it. Here the side effect is what I need. If I clear workPlace after a finished section and then read the priority, a non-zero answer means a new job is already stored. If boredom or cooldown stops the query earlier, no job is fetched, so a worker that is done does not sit on a section that another could take.

The order around the handover matters. Today the JobManager is asked for a next job only after OnPop has given up responsibility for the old one and cleared the field, and after the wall has been upgraded. I keep that order: finish, add boredom, upgrade, release, ask. If I asked while the old job was still held, HasNoWorkplace would see a non-null field and would not ask at all, and the worker would fortify the same section again.

Releasing a job is now needed in two places, so the logic in OnPop moves into one method. It aborts a job that is not Finished, clears ResponsibleWorker only if it still points at this entity, and sets workPlace to null. After a completed section the stage is Finished, so the abort part does nothing there. On an interruption in the middle of the third section only that third job becomes Aborted, because the first two are finished and no longer referenced.

The two watchers registered in OnPush stay registered once for the whole shift. They are method references that read workPlace each time they are checked, so they follow the worker to the next section with no second registration. Registering them again per section would stack up repeated checks. The new job does need its ResponsibleWorker set during the handover, otherwise SomeoneTookMyJob would see a worker other than this entity and stop the shift at once.

There is one new state to allow for. When no further job is taken, workPlace is null between the last section and OnPop. That gap is probably closed in the same step, but both watchers dereference the field, so they should answer false when there is no job. SomeoneTookMyJob also has two branches that return true on the same condition, since the first only adds a stage test to what the second checks anyway. One expression gives the same answer for every held job.

Holding position has to be undone before the next walk. It already is, because StayAtPosition(false) runs right after the stage becomes Finished, ahead of the boredom and the upgrade. With the work split into a beginning and a finishing method, that pairing happens once per section and the mover counter does not build up over a shift. The FortifyingWall notification also still goes out at both ends of each section, so whatever displays the working state sees it switch off for the walk between two walls.

With the defaults, boredomPerFortifiedWall is 2.8 and maxBoredom is 10. Take a worker at boredom 0 with six sections waiting. Under the present code it finishes one section, reaches 2.8 and the activity ends, with an idle moment before each further one. Under the new code it goes on at 2.8, 5.6 and 8.4, finishes a fourth section at 11.2, and stops because 11.2 is not below 10. Four sections are done in one activity and no fifth job is fetched. With only two sections waiting it ends at 5.6, because the third request returns no job.

A second case is a worker that starts at boredom 9. It may start, since 9 is below 10, finishes one section at 11.8, and the shift ends there, so it behaves as it does today apart from the earlier release of the finished job. If someone sets the boredom per wall to zero, the shift lasts as long as there are jobs. That is a long activity but not a hang, because every pass still yields a walk and a wait.

The visible differences are that the activity lasts longer and that the small idle decay between sections no longer occurs, so the Description text has to change with it. Both boredom settings keep their names, types and defaults, and I add no persisted field, so saved data keeps its layout. FortifyWallBrain is also registered as a synchronised component, so I leave the FortifyingWall property alone and add no synchronised member. What still has to be checked is that a more urgent activity can interrupt a running one, since a shift gives up the natural break after each wall.

A test should pin down the four-section shift from boredom 0, with each wall upgraded and each job Finished and without a responsible worker. It should also cover running out of jobs after two sections, an interruption in the second section that aborts only that job, and marking the second wall for digging, which must still stop the worker even though the watcher was registered during the first. After each of these the position hold should be back at its starting count.

@@ -1,10 +1,12 @@
 /*
  * Monster activity that strengthens wall sections. Its priority query fetches a fortify job from
  * the JobManager when none is held, and it returns zero while the worker is bored, is cooling down
- * or has no job. Once pushed, it claims the job and walks to a point between the working tile and
- * the wall. There it holds position for a fixed time, marks the job finished, adds boredom and
- * upgrades the wall to the tier of the owner's first throne room. OnPop releases the position,
- * aborts an unfinished job and gives up responsibility for it.
+ * or has no job. Once pushed, it claims the job and works a shift of one or more wall sections.
+ * For each section it walks to a point between the working tile and the wall, holds position for a
+ * fixed time, marks the job finished, adds boredom and upgrades the wall to the tier of the owner's
+ * first throne room. It then gives up the finished job and takes the next one directly, as long as
+ * the activity would still be eligible to start. OnPop releases the position, aborts an unfinished
+ * job and gives up responsibility for it; sections finished earlier in the shift are not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,10 @@
 
         [Persist]
         private float lerpFactorDistanceToWall = 0.3f;
-        [Persist]
+        [Persist, Description("A wall section is only started while boredom is below this value. A section that was already started is still completed.")]
         private float maxBoredom = 10f;
 
-        [Persist, Description("Boredom generated for one fortified wall section. Note: Units are idleing for a fraction of a second in between jobs, decreasing boredom by a very small amount.")]
+        [Persist, Description("Boredom generated for one fortified wall section. Note: Units go straight on to the next section without idleing in between, so boredom adds up until the maximum is reached.")]
         private float boredomPerFortifiedWall = 2.8f;
 
         public FortifyWallBrain()
@@ -71,8 +73,10 @@
                 if (Data.CoolingDownFromBoredom)
                     return 0.0f;
 
+                // This limits both the start of a shift and its length, see TakeNextJob.
                 // Example: if boredom only rises by 2.8 per wall, three walls give 8.4 and a
-                // fourth gives 11.2, which reaches the limit of 10 and zeroes the priority.
+                // fourth gives 11.2, which exceeds the limit of 10 and zeroes the priority, so a
+                // shift started without boredom covers four walls.
                 if (Data.Boredom >= maxBoredom)
                     return 0.0f;
 
@@ -86,7 +90,8 @@
         bool HasNoWorkplace()
         {
             // Querying the priority has a side effect: it may take a job from the JobManager and
-            // keep it in workPlace.
+            // keep it in workPlace. TakeNextJob relies on this to get the next section of a shift.
+            // While a section is being worked on, workPlace is set and no other job is requested.
             if (workPlace == null)
                 workPlace = Entity.GetManager<JobManager>().GiveFortifyWallJob(Entity);
 
@@ -100,6 +105,8 @@
             // Dereferences workPlace, which is set only by HasNoWorkplace during the priority
             // query. This entity becomes the responsible worker, and SomeoneTookMyJob stops the
             // activity as soon as that changes.
+            // Both conditions below look at the current workPlace on every check. They are
+            // registered once and follow the worker through all sections of the shift.
             workPlace.ResponsibleWorker = Entity;
             Thought.Every(0.2f).When(SomeoneTookMyJob).Stop();
             // Stops once the wall tile is marked for digging; with no cached DigManager, this
@@ -109,37 +116,50 @@
 
         private bool SomeoneTookMyJob()
         {
-            if (workPlace.Stage == Job.Progress.Working && workPlace.ResponsibleWorker != Entity)
+            // Either someone else has started working on this or the job was passed on. At the end
+            // of a shift there is no job left that could be taken.
+            return workPlace != null && workPlace.ResponsibleWorker != Entity;
+        }
+
+
+        public IEnumerable<BrainInstruction> PerformAll()
+        {
+            // One pass per wall section. The first job was claimed in OnPush, each further one is
+            // claimed in TakeNextJob, so workPlace is set whenever a pass begins.
+            do
             {
-                // Someone else has started working on this.
-                return true;
+                yield return MoveTurn(GetWorkingPosition(), BrainAbortAction.Abort);
+
+                BeginFortifying();
+
+                yield return Wait(Constants.Instance.TimeToFortifyWall);
+
+                FinishFortifying();
             }
-            else if (workPlace.ResponsibleWorker != Entity)
-            {
-                // The job was passed to someone else.
-                return true;
-            }
-
-            return false;
-        }
-
-
-        public IEnumerable<BrainInstruction> PerformAll()
+            while (TakeNextJob());
+        }
+
+        private PosHead GetWorkingPosition()
         {
             // With factor 0.3, the worker stands 30% of the way from the working tile's center
             // toward the wall's center.
             Pos place = Pos.Lerp(workPlace.WorkingTile.Center, workPlace.Place.Center, lerpFactorDistanceToWall);
-            yield return MoveTurn(new PosHead(place,
-                (workPlace.Place.Center - place).ToHeading()), BrainAbortAction.Abort);
-
+            return new PosHead(place, (workPlace.Place.Center - place).ToHeading());
+        }
+
+        void BeginFortifying()
+        {
             workPlace.Stage = Job.Progress.Working;
 
             Dirty_FortifyWallBrain.FortifyingWall(this, FortifyingWall);
 
             StayAtPosition(true);
-
-            yield return Wait(Constants.Instance.TimeToFortifyWall);
-
+        }
+
+        void FinishFortifying()
+        {
+            // The position is released here and not only in OnPop, because the worker may have to
+            // walk to another section afterwards.
             workPlace.Stage = Job.Progress.Finished;
 
             Dirty_FortifyWallBrain.FortifyingWall(this, FortifyingWall);
@@ -156,6 +176,21 @@
 			}
         }
 
+        private bool TakeNextJob()
+        {
+            // The finished job has to be given up first, otherwise the priority query would find
+            // it in workPlace and not ask the JobManager for another one.
+            ReleaseJob();
+
+            // The shift goes on under the same rules that apply to starting the activity. A
+            // priority above zero also means that HasNoWorkplace has stored a new job.
+            if (EffectivePriority == 0.0f)
+                return false;
+
+            workPlace.ResponsibleWorker = Entity;
+            return true;
+        }
+
         void StayAtPosition(bool stay)
         {
             // stayedAtPosition makes repeated calls have no further effect, so the mover counter
@@ -173,20 +208,30 @@
         {
             StayAtPosition(false);
 
-            if (workPlace != null && workPlace.Stage != Job.Progress.Finished)
-                workPlace.Stage = Job.Progress.Aborted;
-
-            if (workPlace != null && workPlace.ResponsibleWorker == Entity)
-                workPlace.ResponsibleWorker = null;
-
-            workPlace = null;
+            ReleaseJob();
             Dirty_FortifyWallBrain.FortifyingWall(this, FortifyingWall);
             base.OnPop();
         }
 
+        void ReleaseJob()
+        {
+            // Nothing is held after the last section of a shift.
+            if (workPlace == null)
+                return;
+
+            if (workPlace.Stage != Job.Progress.Finished)
+                workPlace.Stage = Job.Progress.Aborted;
+
+            // Responsibility may already have gone to another worker, who keeps it.
+            if (workPlace.ResponsibleWorker == Entity)
+                workPlace.ResponsibleWorker = null;
+
+            workPlace = null;
+        }
+
         private bool TileMarkedAsDigged()
         {
-            return digManager != null && digManager.IsMarkedForDigging(workPlace.Place);
+            return digManager != null && workPlace != null && digManager.IsMarkedForDigging(workPlace.Place);
         }
 
         public ActivityInfo ActivityInfo
